A wrapped prescription always passes on whatever reservation its target carries. Code that builds a patient's prescription list has no way to leave out a reservation that should not appear there, short of writing a second wrapper around the response. Let whoever creates the wrapper optionally supply a condition on the domain reservation. A reservation that fails it should look exactly like no reservation at all, while one that passes is shown as it is now. The condition must follow the target's current state. Wrappers created without a condition must behave as they do today.

PrescriptionWrapper takes one argument, the target, and reservation() is a single expression: it asks the target for its optional reservation and maps the value through ReservationMapper. The outcome depends only on the target. If a reservation is present it comes out in response form, and if none is present the Optional stays empty. Nothing lets the creator of the wrapper influence that step.

That matters because the conversion is also where information is lost to the caller. After reservation() returns, the caller holds the response type, so a decision based on the domain reservation has to be made before the mapping. Anyone wanting to hide a reservation today would have to wrap the response again and forward every other accessor just to change one. The wrapper already sits at the right point, so the choice belongs here.

I want the condition to be a java8 Predicate passed at construction. Optional from the same library already has a filter operation that takes one, so the step fits directly in front of the existing map. A plain boolean to switch reservations off would be smaller, but it could only hide all of them and would force the caller to inspect the reservation beforehand. Putting a fixed rule inside the wrapper, such as one based on expiry, would be worse: I would be inventing domain policy that nothing in this class supports.

The existing one-argument constructor has to stay, because the program creates the wrapper with new PrescriptionWrapper(encrypted), and that call must go on compiling and giving the same result. It delegates to a two-argument form with a null filter, and null means that every reservation is exposed. I branch on that in reservation() because Optional.filter rejects a null predicate. The branch also means an unfiltered wrapper performs the same calls as before, with no stand-in predicate that always says yes.

Take a target whose reservation() holds one domain reservation R. Under the present lines the result is a present Optional with a ReservationWrapper around R, whatever the caller wants. Under the new lines, the one-argument constructor gives that same result, and so does a filter whose test returns true for R. With a filter that returns false for R, the filtered Optional is empty, the mapper is not invoked, and the caller receives an empty Optional. If the target's Optional is empty to begin with, the result is empty in every case and the filter is never asked.

Timing deserves care. The class promises that values are read at call time and never cached, so the filter should not be evaluated in the constructor and remembered. Running it inside reservation() means that if the target gains or changes its reservation, the next call judges the current one. The consequence is that the filter runs once per call when a reservation is present, and a filter that depends on outside state may answer differently between calls. An exception thrown by the filter simply leaves reservation(), which seems right to me; swallowing it would make a broken condition look like a missing reservation.

A rejected reservation and an absent one are deliberately indistinguishable to the reader of the response. The filter receives the domain reservation and not the wrapped one, which the comment on the new constructor should say because Predicate is untyped here. The header comment also claims that the target reference is the only state, and that stops being true once the filter is stored, so it needs correcting. Null handling of the target stays as it is: construction accepts it, and the accessors throw when called.

Tests should pin down the unfiltered case through both the one-argument constructor and an explicit null filter, then an accepting filter, a rejecting filter, and an empty target Optional with a filter that fails the test if it is called. One more case should change the target's reservation between two calls and check that the second call reflects the new value. It is also worth asserting that the object handed to the filter is the very reservation the target holds.

@@ -4,8 +4,10 @@
  * cached and always reflect the target's current state. patient and prescriber reduce the nested
  * objects on the target to their ids. reservation converts an optional domain reservation into the
  * response reservation type through ReservationMapper, which wraps each value in a
- * ReservationWrapper. The only state is the target reference, which is assigned in the constructor
- * and only read afterwards.
+ * ReservationWrapper. An optional filter given at construction can withhold a reservation: it is
+ * asked about the domain reservation on every call, before the conversion, and a rejected
+ * reservation is reported as an empty Optional. The only state is the target reference and that
+ * filter, which are assigned in the constructor and only read afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,12 +29,27 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private Prescription.Encrypted target;
 
+    // Decides which reservations are exposed. Null means that all of them are.
+    [Signature("Ljava8/util/function/Predicate<Lbe/recipe/api/reservation/Reservation;>;")]
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private Predicate reservationFilter;
+
     [LineNumberTable(new byte[] {161, 137, 104, 103})]
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public PrescriptionWrapper(Prescription.Encrypted target) {
-      // No null check is done. A null target is accepted here, and every accessor then throws
-      // NullReferenceException when called.
+    public PrescriptionWrapper(Prescription.Encrypted target)
+      : this(target, null) {
+      // Without a filter, every reservation on the target is exposed.
+    }
+
+    // The filter is handed the domain Reservation of the target, not the response type. When it
+    // returns false, reservation() yields an empty Optional, just as if the target had none. A
+    // null filter exposes every reservation.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PrescriptionWrapper(Prescription.Encrypted target, Predicate reservationFilter) {
+      // The target is not checked for null. A null target is accepted here, and every accessor
+      // then throws NullReferenceException when called.
       this.target = target;
+      this.reservationFilter = reservationFilter;
     }
 
     [LineNumberTable(513)]
@@ -117,9 +134,14 @@
     [LineNumberTable(new byte[] {161, 203, 102, 107, 7})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual Optional reservation() {
-      // If the target has no reservation, the Optional stays empty and the mapper is never
-      // invoked. Otherwise a fresh ReservationMapper converts the single present value.
-      return target.reservation().map(new ReservationMapper(this));
+      // If the target has no reservation, the Optional stays empty and neither the filter nor the
+      // mapper is invoked. A reservation that the filter rejects is dropped before the mapping.
+      // Otherwise a fresh ReservationMapper converts the single present value.
+      Optional exposed = target.reservation();
+      if (reservationFilter != null) {
+        exposed = exposed.filter(reservationFilter);
+      }
+      return exposed.map(new ReservationMapper(this));
     }
 
     [SourceFile("ListPrescriptions.java")]
